The availability list asks for an item's stock once, when it is created, and there is no way to ask again. If that one query fails, the user is left with an error text. If it succeeds, the figures grow old while the list stays open. Let the user repeat the query for the current item from the same list, through a bindable RefreshCommand. Earlier rows and any earlier error must disappear when the repeat starts, a request made while a query is running must do nothing, and the view must be able to tell when refreshing is possible.

The view model runs its query exactly once. The constructor sets the loading flag, creates the empty ResultList and starts Process without awaiting it. Process then either fills ResultList or sets ErrorMessage, and it clears IsLoading whichever way it ends. After that nothing in the class starts Process a second time, so whatever state the first query leaves behind is final.

That hurts in two situations. A short network failure leaves an error text with no way to try again, although the next attempt might well succeed. A successful query leaves stock figures that slowly go out of date while the list is open. I know that the availability control sets a new HqAvailabilityViewModel, built from a code, as its DataContext, so today a second query means a second view model, which for the user probably means closing the list and opening it again.

Most of what a repeat needs already exists. Process takes no arguments and reads ItemLookupCode when it begins, so calling it again asks about whichever code the property holds at that moment. What is missing is an entry point that puts the visible state back to what it is at the start of the first query. I add a RefreshCommand next to the existing close command, built lazily from one handler, ExecuteRefresh, which resets the state and then starts Process.

The reset matters as much as the query. If the old rows stay, a successful repeat probably shows every store twice, because Process fills the list it finds. If the old ErrorMessage stays, a successful repeat shows rows together with a failure text. So the handler sets IsLoading to true, sets ErrorMessage to null and gives ResultList a fresh empty collection before it calls Process. Assigning a new collection matches the way the constructor prepares the first query.

I considered keeping the old rows until the new answer arrives, which would avoid a briefly empty list. The drawback is the failing repeat: old stock figures would then stand beside an error, and someone could promise a customer an item on the strength of them. Dropping the rows first keeps the rule that the list ends with either rows from the latest query or an error, and the loading flag explains the gap in between.

Overlapping queries are the main edge case. Process is async void, so the handler returns while the query is still under way and a second click can arrive before the first answer. Two runs would both write to the same properties, and whichever finished first would clear IsLoading while the other was still working. The handler therefore returns at once when a query is running. This covers the first load as well, because the constructor sets IsLoading to true before anything else.

The view should also be able to grey out its button, so I expose CanRefresh, which is simply the opposite of IsLoading, and the handler uses the same property for its guard. A computed property does not announce itself, so the IsLoading setter raises the change notification for CanRefresh along with its own. Passing a condition to the command itself would be another route, but whether RelayCommand accepts one still has to be checked, and a plain property works either way. The finally block needs no new code: clearing IsLoading there also makes refreshing possible again, and I say so in its comment.

Take the code "4711" with the server unreachable when the list opens. Under the present lines the view model ends with IsLoading false, an empty ResultList and an error text, and stays there. Under the new lines it reaches the same state, but CanRefresh is true. Executing the command turns IsLoading to true, CanRefresh to false and ErrorMessage to null, and if the server now answers with three stores, the list ends with three rows and no error.

Now take the same code with a first answer of two stores and a refresh after which the server returns two again. The list ends with two rows, not four. If the command is executed twice in quick succession, the second call finds CanRefresh false and changes nothing. If the repeat fails, the list is empty and ErrorMessage is set, which is what a failing first query gives.

Tests should pin down those outcomes: no duplicate rows after a repeat, the error gone once a repeat starts, no second query while one is running, and a notification for CanRefresh whenever IsLoading is set. The constructor keeps its signature and its behaviour, so existing callers are unaffected. The view still needs a button bound to RefreshCommand, with its enabled state bound to CanRefresh, before a user sees any difference.

@@ -3,7 +3,8 @@
  * and deserializing the JSON answer. The constructor sets the loading flag, creates the empty
  * ResultList and starts Process without awaiting it, so the object is returned while the query is
  * still running. Process either fills ResultList or sets ErrorMessage, and it clears IsLoading on
- * every path.
+ * every path. RefreshCommand repeats the query for the current ItemLookupCode. It drops the earlier
+ * rows and the earlier error first, and it does nothing while a query is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private string _itemLookupCode;
         private ObservableCollection<HqAvalaibilityModel> _resultList;
         private RelayCommand _closeCommand;
+        private RelayCommand _refreshCommand;
         private string _errorMessage;
 
         public string ErrorMessage
@@ -55,6 +57,31 @@
                 }
                 return _closeCommand;
             }
+        }
+
+        /// <summary>
+        /// Repeats the availability query for the current <see cref="ItemLookupCode"/>. Executing it
+        /// while a query is running has no effect.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(ExecuteRefresh);
+                }
+                return _refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// False while a query is running, true otherwise. The view can bind the enabled state of
+        /// its refresh button to this property.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return !IsLoading; }
         }
 
         public HqAvailabilityViewModel(String itemLookupCode)
@@ -85,6 +112,8 @@
             {
                 _isLoading = value;
                 NotifyPropertyChanged("IsLoading");
+                // CanRefresh is computed from IsLoading, so it changes together with it.
+                NotifyPropertyChanged("CanRefresh");
             }
         }
 
@@ -109,6 +138,24 @@
             Close();
         }
 
+        private void ExecuteRefresh(object obj)
+        {
+            // Two running queries would write to the same ResultList, and the first one to finish
+            // would clear IsLoading too early.
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            // Back to the state the constructor prepares, so that a failed refresh does not leave
+            // old stock figures next to the error.
+            IsLoading = true;
+            ErrorMessage = null;
+            ResultList = new ObservableCollection<HqAvalaibilityModel>();
+            Process();
+        }
+
+        // Expects IsLoading to be set, and ResultList and ErrorMessage to be empty, when it starts.
         private async void Process()
         {
             try
@@ -137,7 +184,8 @@
             }
             finally
             {
-                // Runs on success and on both error paths, so the loading indicator always stops.
+                // Runs on success and on both error paths, so the loading indicator always stops
+                // and refreshing becomes possible again.
                 IsLoading = false;
             }
 
